Reading a setting should not change the settings. Today, looking up an attribute on an element that does not exist in the XML settings file silently adds an empty element to the document, and the next save writes it out. Merely checking for an optional setting therefore leaves clutter behind. Clearing an attribute on a missing element does the same.

Wanted: reads leave the document untouched and still give null for anything missing. An element appears, with any missing parents, only once an attribute value is actually written to it. Existing dynamic member and index syntax must keep working.

The trouble sits in TryGetMember. It looks for a child element with the requested name and, when there is none, builds one and adds it to the live document before wrapping it. Member access in C# gives no hint of whether the caller goes on to read or to write, so the present code assumes a write every time. Even a pure lookup is therefore a modification.

Take settings whose root is empty and evaluate config.Login["User"]. Under the present lines the result is null, which is right, but the root now holds an empty Login element, and since Save writes the document, that element ends up in the file. Under the new lines the result is still null and the root stays empty. A deeper lookup such as config.Login.Proxy["Port"] leaves two nested empty elements today and will leave none.

The underlying cause is that a wrapper cannot exist without an XElement: the private constructor demands one, so something has to be made just to have an object to return. What I want is a wrapper that can stand for a place in the document that is not there yet. A parent wrapper and a name are enough to describe such a place, so those two replace the stored element, while the document and file name are taken over from the parent.

From that description, two private operations cover everything. One walks up to the root and back down, giving the element or null if any step on the way is missing. The other does the same lookup but builds the element when it is absent, asking the parent to do likewise before adding it there, so a whole missing chain comes into being in a single write. The walk ends at the wrapper with no parent, which answers with the document root. The public constructor replaces a document without a root by a fresh one that has one, so that end point is never null.

I considered leaving creation in TryGetMember and stripping empty elements before saving. That is worse: it cannot tell an element that was made by a lookup from an empty one the user already had in the file, and it would leave the in-memory document changed until then. Returning null from TryGetMember for a missing child is no option either, because config.Login["User"] would then fail at the index instead of giving null, and a first write to a new section could not be expressed at all.

I also considered keeping the element in the wrapper once it has been found. It would save a few steps for each access, but it adds mutable state to objects that are otherwise fixed, and settings trees of this sort are probably only a few levels deep. Looking the element up each time has a useful side effect: if two variables both hold config.Login while the element is missing, and one of them writes User, the other sees the value on its next read. Storing a detached element in each wrapper would have broken that, since each would have carried its own copy.

Writing needs one distinction. TrySetIndex passes value?.ToString() on, and a null there removes the attribute. Removing something from an element that does not exist should do nothing, so a null text uses the plain lookup and skips the call when nothing is found. Any other text, including an empty string, counts as a real value and creates the element. So config.Login["User"] = null on empty settings leaves Login behind today and will leave the root empty, whereas config.Login["User"] = "Supervisor" gives a Login element with that attribute both now and afterwards.

Bad names deserve care. Today a string that is not a valid XML name throws when it is converted to an XName, even on a freshly made element. If the conversion sat inside a null-conditional call, it would be skipped whenever the element is missing, and a typo such as "user name" would quietly read as null. I therefore convert the index to an XName up front in both the getter and the setter, and keep the member name as an XName, which is converted at the moment of member access. In the setter this also means an invalid attribute name fails before any element is created.

For callers, the shape stays the same. Two UserSettings classes build the object with new DynamicXml(_userSettingsFileName), and that keeps compiling. Member access still always succeeds and hands back a wrapper, never null. What they can notice is that saved files no longer gain empty elements, and that new siblings are ordered by first write and not by first access. Empty elements already present in a file are left alone, because nothing here removes them.

The class summary says that a missing child is made on access, which stops being true, so it has to describe the new rule: reads change nothing, and the first written attribute creates the element with its parents.

Tests should pin down the document as well as the returned values. A lookup on a missing element, one level and two levels deep, gives null and leaves the saved file without those elements. A write through two missing levels creates both, and the value reads back after saving and loading. Assigning null to a missing element creates nothing, while assigning null to an existing attribute removes it. Two wrappers taken before the element exists agree after one of them writes. Finally, an invalid attribute name on a missing element still throws for both reading and writing.

@@ -7,8 +7,10 @@
 	#region Class: DynamicXml
 
 	/// <summary>
-	/// An XML settings file read through <c>dynamic</c>: a member is a child element (made when
-	/// missing), an index is an attribute. E.g. <c>config.Login["User"] = "Supervisor"</c> writes
+	/// An XML settings file read through <c>dynamic</c>: a member is a child element, an index is
+	/// an attribute. Reading never changes the settings: a missing attribute, or any attribute of a
+	/// missing element, reads as null. A missing element is made, with its missing parents, when an
+	/// attribute value is first written to it. E.g. <c>config.Login["User"] = "Supervisor"</c> writes
 	/// &lt;Login User="Supervisor" /&gt;; <see cref="Save"/> writes the file.
 	/// </summary>
 	public class DynamicXml : DynamicObject
@@ -22,7 +24,8 @@
 
 		#region Fields: Private
 
-		private readonly XElement _element;
+		private readonly DynamicXml _parent;
+		private readonly XName _name;
 		private readonly XDocument _document;
 		private readonly string _fileName;
 
@@ -30,10 +33,15 @@
 
 		#region Constructors: Private
 
-		private DynamicXml(XElement element, XDocument document, string fileName) {
-			_element = element;
-			_document = document;
-			_fileName = fileName;
+		/// <summary>
+		/// Stands for the child element <paramref name="name"/> of <paramref name="parent"/>, which
+		/// need not exist yet.
+		/// </summary>
+		private DynamicXml(DynamicXml parent, XName name) {
+			_parent = parent;
+			_name = name;
+			_document = parent._document;
+			_fileName = parent._fileName;
 		}
 
 		#endregion
@@ -56,7 +64,32 @@
 			if (_document?.Root == null) {
 				_document = new XDocument(new XElement(RootElementName));
 			}
-			_element = _document.Root;
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Finds the element in the document; null when it or one of its parents is missing.
+		/// </summary>
+		private XElement FindElement() {
+			if (_parent == null) {
+				return _document.Root;
+			}
+			return _parent.FindElement()?.Element(_name);
+		}
+
+		/// <summary>
+		/// Finds the element in the document; makes it, with its missing parents, when there is none.
+		/// </summary>
+		private XElement GetOrCreateElement() {
+			XElement element = FindElement();
+			if (element == null) {
+				element = new XElement(_name);
+				_parent.GetOrCreateElement().Add(element);
+			}
+			return element;
 		}
 
 		#endregion
@@ -64,22 +97,22 @@
 		#region Methods: Public
 
 		public override bool TryGetMember(GetMemberBinder binder, out object result) {
-			XElement child = _element.Element(binder.Name);
-			if (child == null) {
-				child = new XElement(binder.Name);
-				_element.Add(child);
-			}
-			result = new DynamicXml(child, _document, _fileName);
+			result = new DynamicXml(this, binder.Name);
 			return true;
 		}
 
 		public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result) {
-			result = _element.Attribute(indexes[0].ToString())?.Value;
+			XName name = indexes[0].ToString();
+			result = FindElement()?.Attribute(name)?.Value;
 			return true;
 		}
 
 		public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value) {
-			_element.SetAttributeValue(indexes[0].ToString(), value?.ToString());
+			XName name = indexes[0].ToString();
+			string text = value?.ToString();
+			// A null removes the attribute, so it is no reason to make the element.
+			XElement element = text == null ? FindElement() : GetOrCreateElement();
+			element?.SetAttributeValue(name, text);
 			return true;
 		}
 
